Some of the load builders can produce a Load that contradicts itself. The manual-inertia builder always sets the calculation method to "None", even when the inertia it receives is blank. The result is a load with no inertia and no method to estimate one. The starting-time builder names the known-starting-time estimator even when the starting time or the starting method is blank. The load-class builder passes null for the starting method, while every other unused field is an empty string. Each builder should always yield a consistent, usable Load.

The load builders turn a few user-supplied strings into a `Load`. From the way every builder calls the constructor, its nine positions appear to be these, in order:
- the load-class flag
- the load type
- the torque percentage
- the moment of inertia
- the starting time
- the calculation method name
- the starting method
- the load class
- the estimated starting time

Each builder is meant to fill only the fields its mode uses and to leave the others as empty strings.

Three places break that rule.

First, `BuildLoadBasedOnLoadClass` passes `null` as the starting method. A comment even points out that this differs from the empty string the other builders use. Anything downstream that compares or serialises these strings now has to handle two kinds of "nothing". That inconsistency is a bug, not a design choice. No other builder ever passes null, and the file's own summary says unused fields get empty strings.

Second, `BuildLoadBasedOnLoadType_ManualMOI` always writes "None" as the calculation method and copies `momentOfInertia` straight through. If that argument is empty, null or whitespace, the Load says "do not estimate the inertia, it is given", but no inertia is given. Nothing later can compute one, because the method explicitly says none is needed. For example, `("LoadType_Mill", "90", "")` today yields flag "false", type "LoadType_Mill", torque "90", inertia "", starting time "", method "None", and empty strings for the rest.

Third, `BuildLoadBasedOnLoadType_MOIbasedOnStartingTime` always names "MomentOfInertiaEstimatorWithKnownStartingTime". It does so even when `startingTime` or `startingMethod` is blank, which is the same contradiction in another form: an estimator is named, but its inputs are missing.

For the two inertia variants I want a fallback. When their specific input is missing, they build exactly what `BuildLoadBasedOnLoadType` builds for the same load type and torque, so the known-type-of-load estimator supplies the inertia. That is the one method that needs nothing beyond load type and torque, and both variants always have those. The example above would then yield flag "false", type "LoadType_Mill", torque "90", inertia "", starting time "", method "MomentOfInertiaEstimatorWithKnownTypeOfLoad", and empty strings for the rest. That is a usable Load.

I considered throwing an exception instead of falling back. The file never throws anywhere, and `BuildDefaultLoad` already treats the plain load-type builder as the sensible default. Throwing would also turn a recoverable input gap into a failure for every caller, including the console interface, which probably feeds user input straight into these methods. I also considered falling back to the load-class builder, but these methods receive no load class or estimated starting time, so that would just produce another empty Load. Delegating to the existing plain builder keeps the two code paths from drifting apart, because the fallback is that very method rather than a copy of its arguments.

I use `string.IsNullOrWhiteSpace` for the blank check. It comes from the standard library and treats null, "" and whitespace-only values alike. A value of "   " is no more an inertia than "" is, and a caller passing null today would otherwise produce a Load holding null in the inertia slot, which is the same kind of inconsistency I am removing from the load-class builder. I do not trim or parse the values that are present. Whether "2.5" is a valid number is the consumer's concern, and changing it here would alter what well-formed calls produce.

For the starting-time variant, the method needs both `startingTime` and `startingMethod` to make sense, so the fallback triggers when either is blank. Take `("LoadType_Mill", "90", "StartingMethod_StarDelta", "")`. Today it yields method "MomentOfInertiaEstimatorWithKnownStartingTime", starting method "StartingMethod_StarDelta" and starting time "". Afterwards it yields the plain known-type result, so the starting method is also dropped to an empty string. That is intended: without a time, the method is meaningless input to an estimator that will not run.

Well-formed calls are unaffected. The manual call with "2.5" still gets "None" and inertia "2.5". The starting-time call with "StartingMethod_StarDelta" and "20" still gets the known-starting-time estimator with both values. `BuildDefaultLoad` is untouched in either branch, except that its true branch now carries an empty starting method instead of null. That is the only observable change for existing callers, and the task asks for it explicitly.

The comments need to follow the code. The note in the load-class builder about null becomes false and must say the starting method is empty like every other unused field. The comments in the two inertia variants must mention the fallback. The file header also claims the variants simply take a given inertia or starting time, so it should state the fallback too.

Tests should pin down several things:
- the load-class builder returns an empty string, not null, for the starting method;
- the manual variant with "", null and "  " each equals the plain load-type result for the same type and torque;
- the starting-time variant falls back when either the time or the method is blank, but not when both are present;
- the existing well-formed cases keep exactly their current field values.

@@ -3,7 +3,9 @@
  * the moment-of-inertia method string to match, and fills unused fields with empty strings.
  * BuildDefaultLoad picks between the load-class and plain load-type builders from a bool. The
  * _ManualMOI and _MOIbasedOnStartingTime variants are separate load-type entry points that take a
- * given inertia or a starting time.
+ * given inertia or a starting time. When the input a variant depends on is blank (the inertia, or
+ * the starting time or starting method), that variant falls back to the plain load-type builder,
+ * so a Load never names a calculation method whose input is missing.
  */
 namespace AppContainer.InputObjects
 {
@@ -27,7 +29,8 @@
 
         public Load BuildLoadBasedOnLoadClass(string loadClass, string estimatedStartingTime)
         {
-            // startingMethod is null here rather than the empty string the other builders use.
+            // Like the other builders, every field this mode does not use, startingMethod
+            // included, is the empty string rather than null.
             return new Load(
                  "true",
                  string.Empty,
@@ -35,7 +38,7 @@
                  string.Empty,
                  string.Empty,
                  string.Empty,
-                 null,
+                 string.Empty,
                  loadClass,
                  estimatedStartingTime);
         }
@@ -61,6 +64,13 @@
             string percentageTorqueAtRatedSpeed,
             string momentOfInertia)
         {
+            // Without an inertia value, "None" would leave nothing to supply one, so a blank
+            // inertia falls back to the known-type-of-load estimator instead.
+            if (string.IsNullOrWhiteSpace(momentOfInertia))
+            {
+                return BuildLoadBasedOnLoadType(loadType, percentageTorqueAtRatedSpeed);
+            }
+
             // The inertia is given directly, so the calculation method is the string "None".
             return new Load(
                  "false",
@@ -81,6 +91,13 @@
             string startingTime)
 
         {
+            // The known-starting-time estimator needs both a starting method and a starting time;
+            // if either is blank, fall back to the known-type-of-load estimator instead.
+            if (string.IsNullOrWhiteSpace(startingTime) || string.IsNullOrWhiteSpace(startingMethod))
+            {
+                return BuildLoadBasedOnLoadType(loadType, percentageTorqueAtRatedSpeed);
+            }
+
             // Inertia is left empty, and the known-starting-time estimator is named together with
             // the given starting method and time.
             return new Load(
